The navigation history keeps every state it stores until somebody pops or clears it, so in a long session the stack can grow without bound and hold on to page states nobody will go back to. Please let the owner of a history set an optional limit, `MaxDepth`, on how many states are kept. Beyond it the oldest go first and the newest stay reachable, whichever way a state is pushed. Setting it on an already deeper history should take effect at once. A limit below one should be refused with an argument exception. Without a limit, nothing changes.

The comment above NavigationHistoryLength says it outright: the constant limits only how many older entries GetNavigationHistory reports, and the class does not trim the stack itself. Push stores any state that passes shouldExclude, except those it ignores while a call page is on top, and PushRaw stores whatever it is given. The header comment adds that some entries stay beneath later pages while any other top entry is replaced. Replacement therefore keeps some sessions shallow, but entries of the kind that stays just pile up, each holding its state object alive.

I want the limit to be opt-in. NavigationService creates its history with a plain constructor call, and an overlay variant and an automation variant derive from this class, so a built-in cap would silently shorten back navigation for all of them. A nullable integer says this clearly: null means no limit and is the default, so existing owners keep the depth they have today. Reusing NavigationHistoryLength as the cap is tempting because the number is already there, but it governs a list of page names, and tying the two together would change how far back a user can go.

The trimming has to drop from the bottom, which Stack does not offer directly. Replacing the collection with a linked list would make that cheap, but _history is a protected Stack field, and the derived classes may use it; OverlayNavigationHistory does call Peek on it. So I keep the same stack instance, take its contents with ToArray, clear it, and push back the newest ones. ToArray gives the top entry first, so the loop has to run from index limit minus one down to zero for the order to survive. The copy happens only when the count exceeds the limit, and its cost is bounded by a stack that is at most one over after an ordinary push.

Take five PushRaw calls with states S1 to S5 on an empty history. Today the stack ends with all five, S5 on top and S1 at the bottom. With MaxDepth set to 3, the fourth call leaves S4, S3, S2 and the fifth leaves S5, S4, S3, top first. With MaxDepth left null, the check returns immediately and the result is the same five entries as now.

PushRaw deserves a deliberate decision, since its summary says it skips the replacement, exclusion and duplicate rules. Those rules decide whether a state belongs in the history; the limit is about how much history is kept, and a limit that one entry point ignores would not be a limit. EMEventRelatedList uses PopRaw and then PushRaw to swap in a replacement, and putting back no more states than were taken off cannot push the count past where it stood, so that pattern should lose nothing. The summary and the header both need to mention the exception.

Setting the property on a history that is already deeper should trim right away, otherwise Count would stay above the limit until the next stored push. Zero or a negative number would mean discarding the state just pushed, so the setter throws ArgumentOutOfRangeException before changing anything. With a minimum of one, the top entry always survives, so whatever reads the top of the stack still finds the latest stored state. Setting null lifts the limit but cannot bring back what was dropped.

In Push the trim belongs directly after the state is stored, inside the branch guarded by shouldExclude. An excluded or duplicate state leaves that branch untaken, so there is nothing to trim there. _currentState is still assigned afterwards as before. I do not clean up anything inside the dropped states either; another part of the program may still hold one, and dropping the reference is enough for this purpose.

Tests should pin the order as well as the count: after the five pushes with a limit of three, ToArray should return S5, S4, S3. Others should cover lowering the limit on a filled history, a limit of one keeping only the latest state, rejection of zero with the previous limit intact, and an unlimited history retaining everything. One case should go through Push with distinct states that are allowed to stack up, so that both entry points are covered.

@@ -5,7 +5,8 @@
  * that gets stored. Pages in Exclude, CLM pages in single-window layout and duplicates of the top
  * entry are never stored, but Push still records them as the current state. Pop also unwinds the
  * attached XAML Frame, so frame must be assigned before it is used; the Raw variants skip every
- * rule. GetNavigationHistory and the GetCurrent methods read the stack for page names and the top
+ * rule except the optional MaxDepth limit, which drops the oldest entries. GetNavigationHistory
+ * and the GetCurrent methods read the stack for page names and the top
  * page's type and id.
  */
 using System;
@@ -51,10 +52,30 @@
 public class NavigationHistory
 {
     /// <summary>
-    /// Limits only how many older entries GetNavigationHistory reports; this class does not trim
-    /// the stack itself.
+    /// Limits only how many older entries GetNavigationHistory reports; the depth of the stack
+    /// itself is limited by MaxDepth.
     /// </summary>
     private const int NavigationHistoryLength = 10;
+
+    private int? _maxDepth;
+
+    /// <summary>
+    /// Optional limit on how many states the stack keeps. Null, the default, means no limit. Beyond
+    /// the limit the oldest states are dropped. Setting it also trims states already stored.
+    /// </summary>
+    public int? MaxDepth
+    {
+        get { return _maxDepth; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxDepth must be at least 1, or null for no limit.");
+            }
+            _maxDepth = value;
+            trimToMaxDepth();
+        }
+    }
 
     /// <summary>
     /// The most recent stored state is on top; excluded and duplicate states never get here through
@@ -170,6 +191,7 @@
         if (!shouldExclude(navState))
         {
             _history.Push(navState);
+            trimToMaxDepth();
         }
         // This is set even for excluded states, so Current can name a page that is not in the
         // stack.
@@ -178,12 +200,27 @@
     }
 
     /// <summary>
-    /// Skips the replacement, exclusion and duplicate rules.
+    /// Skips the replacement, exclusion and duplicate rules, but still respects MaxDepth.
     /// </summary>
     public void PushRaw(TortenexNavigationState navState)
     {
         _history.Push(navState);
+        trimToMaxDepth();
         _currentState = navState;
+    }
+
+    private void trimToMaxDepth()
+    {
+        if (_maxDepth == null || _history.Count <= _maxDepth.Value) return;
+
+        // ToArray returns the top entry first, so the states to keep are at the start of the array
+        // and are pushed back in reverse to preserve their order.
+        var states = _history.ToArray();
+        _history.Clear();
+        for (int i = _maxDepth.Value - 1; i >= 0; i--)
+        {
+            _history.Push(states[i]);
+        }
     }
 
     public void Clear()
